Setting FtpDetails on the client creates a new connection object, but the old one is left as it is. It stays subscribed to our forwarding handlers, so anything it still raises reaches our subscribers as if it came from the live connection. If it was connected, its session stays open with nothing using it. If the server type matches neither FTP nor SecureFTP, the same object is kept and subscribed a second time, so every event arrives twice.

Replacing the details should leave exactly one connection object wired up, with each event delivered once. A replaced object that is still connected should be closed.

Today the FtpDetails setter stores the new details in m_FtpDetails and calls CreateFtpInstance. That method picks an object by ServerType: a CFtp for FTP and a MeldeMex for SecureFTP. It then hands over the details and attaches all seven forwarding handlers. It never looks at whatever m_Ftp pointed to before. The old object keeps its subscriptions, because nothing removes them, and those subscriptions also keep our client reachable from the old object. Only the finalizer detaches anything, and it detaches only from the current m_Ftp, which by then is the newest object.

There are two concrete effects. Take a client that has connected with FTP details, after which the caller assigns FtpDetails again with other FTP details. The first CFtp is still connected and still wired up. Its StateChanged or ErrorOccured events are re-raised with that object as sender, to subscribers who now think they are watching the second connection. The server session it holds is never closed.

The second effect is quieter. Suppose ServerType is neither FTP nor SecureFTP. Neither branch assigns m_Ftp, so the existing object is kept. It gets the new details, and then the seven `+=` lines run again on it. One ErrorOccured from it then calls m_Ftp_ErrorOccured twice, and a subscriber's list of errors grows by two entries per error. Each further setter call with such a type adds one more copy.

The fix belongs in CreateFtpInstance, because the setter and the constructor both go through it. I remember the current object in a local, previous, and take the seven handlers off it before choosing a new one. Then I pick the new object exactly as now. If previous is non-null, is a different object from the new m_Ftp, and is still connected, I call Disconnect on it. After that the details are assigned and the handlers attached as before.

The order matters. Detaching first means the StateChanged events the old object raises while disconnecting are not forwarded as if they belonged to the new connection. Detaching unconditionally, even when the object is kept because the server type was unrecognised, is what removes the duplicate subscription. The handlers come off and then go back on exactly once.

The detach lines already exist in the finalizer. I move them into a small private helper that takes the object to detach and does nothing when it is null. The finalizer and CreateFtpInstance both call it. This keeps the seven event names in one place next to the seven `+=` lines, so a future eighth event is less likely to be missed in one of them. It also means a finalizer running on an instance whose m_Ftp was never set no longer dereferences null on the finalizer thread.

I considered dropping the unrecognised-type case by throwing from the setter. That would change what callers get today. In the constructor path an unknown type still fails at the existing `this.m_Ftp.FtpDetails` assignment, as before, because m_Ftp is null there. I also considered calling Disconnect on the old object without checking IsConnected. The fresh instance the constructor builds is never connected, and the first FtpDetails assignment replaces exactly that object. Guarding with IsConnected means that common path sends nothing to any server. It also avoids relying on how each IFtp implementation handles a disconnect while not connected.

Here is an example of the common path, the constructor followed by `main.FtpDetails = site.Details`. The constructor's CFtp is previous. It is detached, and it is not connected, so Disconnect is skipped. A new object gets site.Details and the seven handlers. Connect, ChangeDirectory, CreateDirectory and the rest then behave exactly as now, and each listing, state change or error reaches the subscriber once.

Now the repeated case. A connected FTP client receives new FTP details. Today the first CFtp stays open and keeps forwarding. With the change, it is detached, then disconnected, and only the second object reports. With an unrecognised type, the kept object ends with a single set of handlers instead of two.

Comments need to follow. The file header says setting FtpDetails builds a new connection object; it should also say the old one is detached and, if still connected, disconnected. The setter's comment should say the same, and CreateFtpInstance's summary should mention the detach step. The finalizer summary stays accurate, since it still detaches all seven handlers from the current object.

A test should assign FtpDetails twice on a connected client and check that the first connection is no longer connected. It should also check that an error raised afterwards produces exactly one entry in an ErrorOccured subscriber's list.

@@ -2,7 +2,8 @@
  * Wraps one IFtp connection object, chosen by the server type in the stored details, behind a
  * single client facade. Calls are forwarded to it, and each of its seven events is re-raised to
  * this object's own subscribers with the original sender. Setting FtpDetails builds a new
- * connection object from the new details. Status properties return "", false or 0 when no
+ * connection object from the new details, after taking the forwarding handlers off the old one
+ * and disconnecting it if it is still connected. Status properties return "", false or 0 when no
  * connection object exists; most other members call through directly.
  */
 using CFtpLibrary2.Common;
@@ -58,7 +59,8 @@
             }
             set
             {
-                // Replaces the connection object with a new one built from these details.
+                // Replaces the connection object with a new one built from these details; the old
+                // one stops forwarding events and is disconnected if it is still connected.
                 m_FtpDetails = value;
                 CreateFtpInstance();
             }
@@ -222,20 +224,19 @@
         /// </summary>
         ~CFtpMainThread()
         {
-            m_Ftp.AddFileToQueue -= m_Ftp_AddFileToQueue;
-            m_Ftp.CommandSent -= m_Ftp_CommandSent;
-            m_Ftp.ErrorOccured -= m_Ftp_ErrorOccured;
-            m_Ftp.FileTransferProgressEvent -= m_Ftp_FileTransferProgressEvent;
-            m_Ftp.ListingComplete -= m_Ftp_ListingComplete;
-            m_Ftp.ResponseReceived -= m_Ftp_ResponseReceived;
-            m_Ftp.StateChanged -= m_Ftp_StateChanged;
-        }
-        /// <summary>
-        /// FTP gives a CFtp and SecureFTP a MeldeMex. Then it passes the details on and subscribes
-        /// all seven forwarding handlers.
+            this.DetachFtpInstance(this.m_Ftp);
+        }
+        /// <summary>
+        /// Detaches the forwarding handlers from the current connection object first. FTP gives a
+        /// CFtp and SecureFTP a MeldeMex. Then it passes the details on and subscribes all seven
+        /// forwarding handlers.
         /// </summary>
         private void CreateFtpInstance()
         {
+            CFtpLibrary2.Core.IFtp previous = this.m_Ftp;
+            // Handlers come off the old object first, so it can neither forward stale events nor
+            // end up subscribed twice when it is kept.
+            this.DetachFtpInstance(previous);
             if (this.m_FtpDetails.ServerType == CFtpLibrary2.Core.FtpServerType.FTP)
             {
                 this.m_Ftp = new CFtpLibrary2.Ftp.CFtp();
@@ -246,6 +247,11 @@
                 {
                     this.m_Ftp = new CFtpLibrary2.SSH.SFtp.MeldeMex();
                 }
+            }
+            if (previous != null && previous != this.m_Ftp && previous.IsConnected)
+            {
+                // The replaced object would otherwise keep its session open with nothing using it.
+                previous.Disconnect();
             }
             this.m_Ftp.FtpDetails = this.m_FtpDetails;
             this.m_Ftp.AddFileToQueue += new AddFileToQueueEventHandler(m_Ftp_AddFileToQueue);
@@ -271,6 +277,24 @@
             }
             this.m_Ftp.RefreshCurrentDirectory();
         }
+
+        /// <summary>
+        /// Removes all seven forwarding handlers from the given connection object, if there is one.
+        /// </summary>
+        private void DetachFtpInstance(CFtpLibrary2.Core.IFtp ftp)
+        {
+            if (ftp == null)
+            {
+                return;
+            }
+            ftp.AddFileToQueue -= m_Ftp_AddFileToQueue;
+            ftp.CommandSent -= m_Ftp_CommandSent;
+            ftp.ErrorOccured -= m_Ftp_ErrorOccured;
+            ftp.FileTransferProgressEvent -= m_Ftp_FileTransferProgressEvent;
+            ftp.ListingComplete -= m_Ftp_ListingComplete;
+            ftp.ResponseReceived -= m_Ftp_ResponseReceived;
+            ftp.StateChanged -= m_Ftp_StateChanged;
+        }
         
         /// <summary>
         /// Each handler checks for subscribers first, since raising an event with none attached
